Mistakes in the drawing overlay are hard to fix. Undo only takes back the last stroke, and the clear button wipes everything, so a stray line drawn several strokes ago cannot be removed alone. I want to erase single strokes: with the pen active, dragging with the right mouse button should remove every stroke the pointer passes over. A ring should show how far the eraser reaches. One drag should be one undoable step. Undoing it must put the strokes back in their original stacking order, not on top of newer ones.

The layer has only three ways to remove ink. Undo pops the newest history entry. Clear removes every stroke as one entry. Turning the pen off through ApplyPen throws everything away. None of these reach a single older stroke. OnPointerDown also returns early for any button other than 0, so the right button does nothing on the layer today, even while the pen is active and the layer picks by position. That button is the natural place for an eraser. It needs no new toolbar control and no new icon shape, and it does not change how the left button draws.

The gesture should work like drawing. On a right-button press with the pen active, I close the popovers, capture the pointer, record the pointer id and stop propagation, exactly as for a stroke. The stroke branch and the erase branch share that tail. Instead of a current stroke, the gesture keeps a list of what it has removed so far. When that list is null, no erase is in progress. A Busy property then covers both gestures. It replaces the three "current != null" checks in Undo, Redo and Clear, and it guards OnPointerDown so that a second press, left or right, cannot start while another gesture runs. The history lock described in the Undo comment therefore extends to erasing. Undoing in the middle of a drag could otherwise restore a stroke the pointer is about to remove.

The hit test lives on Stroke, because only Stroke knows its points, width and ToPanel scaling. For every segment of the stored polyline it measures the distance from the pointer to that segment. It counts a hit when the distance is at most half the stroke width plus a fixed eraser radius of 6 panel pixels. A single-point stroke is drawn as a dot of diameter width, so for that case the check is the distance to the one point. The painted path is a chain of quadratic curves through the midpoints, not the raw polyline, but those curves stay inside the polyline's hull and very close to it. The reach tolerance absorbs the difference, and no curve maths is needed. The test reads the stroke's own contentRect. This rests on the same assumption OnPointerMove already makes when it compares layer-local positions against ToPanel output: a stroke element covers the layer.

For an example, take a 200×100 layer and a stroke of width 6 with points (0.25, 0.25) and (0.75, 0.25). In panel pixels those are (50, 25) and (150, 25). A right press at (100, 32) is 7 pixels from the segment, and the reach is 3 + 6 = 9, so the stroke is erased. A press at (100, 40) is 15 away and misses. Today both presses do nothing at all.

Pointer move events come at whatever rate the platform delivers them. A fast flick can jump well over a thin line between two events. So I do not test only the new position. I sample the segment from the last erase point to the new one in steps no longer than the radius. A move from (0, 0) to (20, 0) gives ceil(20 / 6) = 4 samples, at x = 5, 10, 15 and 20. No point on the path is more than 3 pixels from a sample, which is well inside the reach. The press position itself is tested once on pointer down. After that, each move only covers the new span.

Restoring order is where the simple path fails. Restore appends to both the layer and the strokes list. That is correct for the existing entries: an Added stroke was on top when it was drawn, and a Cleared list comes back into an empty layer. An erased stroke can come from the middle, though. With strokes A, B, C, erasing B and undoing through Restore would leave A, C, B, with B now painted over C. It would also change the drawing order that a later Clear records. So erased strokes need their position. I record each stroke's index in the strokes list at the moment it is removed, and a new Insert helper puts a stroke back at a given index. In the layer it places the stroke just before the stroke that currently holds that index, or appends it if the index is the end. It does not assume the layer's children are only strokes, which matters because the eraser ring is a child as well.

Indices recorded one by one stay consistent if undo replays them backwards. Take A, B, C, and a drag that touches B and then A. Removing B at index 1 leaves A, C and records (B, 1). Removing A at index 0 leaves C and records (A, 0). Undo walks the list in reverse. A goes back at 0, in front of C, giving A, C. Then B goes back at 1, in front of C, giving A, B, C. Redo walks the list forward and calls the existing Remove, which finds each stroke by reference, so indices do not matter there. History is linear, so the list looks the same at undo time as it did just after the drag, and the indices are valid.

Within one sample, EraseAt walks the strokes list from the end to the start. Removing the stroke at i then leaves the indices below i untouched, and the topmost stroke is removed and recorded first. That is also the order in which the reverse replay expects them.

HistoryEntry gains a third field for these records. Its summary says exactly one field is set, and that stays true. I extend the comment to describe the new field. The records are a small private struct holding the stroke and its index. Undo and Redo become three-way branches. Cleared stays the final else, so entries made by Clear behave as before.

Ending the gesture goes through EndStroke, because OnPointerUp, PointerCaptureOutEvent and ApplyPen all call it already. It resets the pointer id, hides the ring, and pushes one entry if the drag removed anything. A right-click that touches nothing leaves no history entry, so the redo stack is not dropped by a miss. Push already clears redo and refreshes the buttons. While the drag runs, I also refresh after each removal so the clear button greys out as soon as the last stroke goes. The double call from OnPointerUp followed by PointerCaptureOutEvent stays harmless: the second call finds both current and the erase list null. The EndStroke comment is updated to say so. If the pen is switched off mid-drag, ApplyPen releases capture, the erase entry is committed, and ClearAll then drops everything. I adjust its comment to mention erasing as well.

The ring is a plain element with inline styles: absolute position, a diameter of twice the radius, full corner rounding, a 1 pixel mid-grey border that shows on both light and dark ink, and picking ignored. Inline styles mean no style sheet rules are needed. It is created once in the constructor and added to the layer. It is hidden until a right press, then brought to front and moved with the pointer. ClearAll only touches elements in the strokes list, so the ring survives opening and closing. A stroke started later is added after the ring, but the ring is hidden by then, and the next erase brings it forward again.

None of this changes the public surface. IsOpen, PenActive, Open, Close, SetPen, HandleShortcuts and both events behave as before. Left-button drawing still follows the same path, with the same 1.5 pixel point threshold. Keyboard undo and redo go through the same Undo and Redo and simply respect the wider lock.

Tests should pin down several behaviours. Erasing the middle of three strokes and undoing must restore A, B, C both in the strokes list and in the layer's child order. Erasing two strokes in one drag must be a single undo step, and redo must remove both again. A drag that hits nothing must leave the undo and redo counts unchanged. A fast move across a thin stroke must still erase it. Pressing the left button during a right drag must not start a stroke. Undo during a drag must do nothing. Switching the pen off mid-drag must leave an empty layer with empty history.

@@ -7,6 +7,10 @@
 public sealed class DrawingLayer
 {
     private const float MinPointDistance = 1.5f;
+    /// <summary>
+    /// How far beyond a stroke's painted edge the eraser still hits it, in panel pixels.
+    /// </summary>
+    private const float EraseRadius = 6f;
     private static readonly Color[] Palette =
     {
         new Color32(0xE5, 0x39, 0x35, 0xFF),
@@ -27,10 +31,16 @@
     private readonly Button undoButton;
     private readonly Button redoButton;
     private readonly Button clearButton;
+    private readonly VisualElement eraserRing;
     private readonly List<Stroke> strokes = new();
     private readonly Stack<HistoryEntry> undo = new();
     private readonly Stack<HistoryEntry> redo = new();
     private Stroke current;
+    /// <summary>
+    /// Strokes removed so far by the erase gesture in progress, or null when no erase gesture is active.
+    /// </summary>
+    private List<ErasedStroke> erased;
+    private Vector2 lastErasePoint;
     private Color color = Palette[0];
     private float width = Widths[1];
     /// <summary>
@@ -43,6 +53,11 @@
 
     public bool IsOpen => !toolbar.ClassListContains("draw-toolbar--hidden");
     public bool PenActive { get; private set; }
+
+    /// <summary>
+    /// True while a stroke is being drawn or an erase gesture is in progress.
+    /// </summary>
+    private bool Busy => current != null || erased != null;
 
     public DrawingLayer(VisualElement root)
     {
@@ -70,6 +85,8 @@
         layer.RegisterCallback<PointerMoveEvent>(OnPointerMove);
         layer.RegisterCallback<PointerUpEvent>(OnPointerUp);
         layer.RegisterCallback<PointerCaptureOutEvent>(_ => EndStroke());
+        eraserRing = CreateEraserRing();
+        layer.Add(eraserRing);
         ApplyColor(color);
         ApplyWidth(width);
     }
@@ -107,8 +124,8 @@
     {
         if (!active)
         {
-            // Capture is released before EndStroke, so a stroke still being drawn is committed and
-            // then removed by ClearAll.
+            // Capture is released before EndStroke, so a stroke still being drawn or an erase still
+            // in progress is committed and then removed by ClearAll.
             if (pointerId >= 0 && layer.HasPointerCapture(pointerId))
             {
                 layer.ReleasePointer(pointerId);
@@ -163,17 +180,29 @@
 
     private void OnPointerDown(PointerDownEvent evt)
     {
-        // Only the left button starts a stroke, and only one stroke can be active at a time.
-        // Capturing the pointer keeps move and up events coming here even when the pointer leaves
-        // the layer.
-        if (!PenActive || current != null || evt.button != 0)
+        // The left button starts a stroke and the right button starts an erase gesture. Only one
+        // gesture can be active at a time. Capturing the pointer keeps move and up events coming
+        // here even when the pointer leaves the layer.
+        if (!PenActive || Busy || (evt.button != 0 && evt.button != 1))
         {
             return;
         }
         ClosePopovers();
-        current = new Stroke(color, width);
-        layer.Add(current);
-        current.Add(Normalize(evt.localPosition));
+        if (evt.button == 1)
+        {
+            erased = new List<ErasedStroke>();
+            lastErasePoint = evt.localPosition;
+            eraserRing.style.display = DisplayStyle.Flex;
+            eraserRing.BringToFront();
+            PlaceEraserRing(lastErasePoint);
+            EraseAt(lastErasePoint);
+        }
+        else
+        {
+            current = new Stroke(color, width);
+            layer.Add(current);
+            current.Add(Normalize(evt.localPosition));
+        }
         pointerId = evt.pointerId;
         layer.CapturePointer(pointerId);
         // This stops the press from also reaching elements underneath the layer.
@@ -182,11 +211,22 @@
 
     private void OnPointerMove(PointerMoveEvent evt)
     {
-        if (current == null || evt.pointerId != pointerId)
+        if (evt.pointerId != pointerId)
         {
             return;
         }
         Vector2 point = evt.localPosition;
+        if (erased != null)
+        {
+            EraseAlong(lastErasePoint, point);
+            lastErasePoint = point;
+            PlaceEraserRing(point);
+            return;
+        }
+        if (current == null)
+        {
+            return;
+        }
         // The distance is measured in panel pixels, not normalized units, so the 1.5 px threshold
         // means the same thing at any layer size. Points is never empty here, because
         // OnPointerDown always adds the first point before setting current.
@@ -212,10 +252,22 @@
 
     private void EndStroke()
     {
-        // EndStroke also runs from PointerCaptureOutEvent, so releasing capture in OnPointerUp can
-        // call it twice. The second call finds current null and returns without adding another
-        // history entry.
+        // EndStroke ends an erase gesture as well as a stroke. It also runs from
+        // PointerCaptureOutEvent, so releasing capture in OnPointerUp can call it twice. The second
+        // call finds no gesture and returns without adding another history entry.
         pointerId = -1;
+        if (erased != null)
+        {
+            eraserRing.style.display = DisplayStyle.None;
+            List<ErasedStroke> removed = erased;
+            erased = null;
+            // A drag that touches nothing leaves no history entry, so it does not drop the redo branch.
+            if (removed.Count > 0)
+            {
+                Push(new HistoryEntry { Erased = removed });
+            }
+            return;
+        }
         if (current == null)
         {
             return;
@@ -223,6 +275,45 @@
         strokes.Add(current);
         Push(new HistoryEntry { Added = current });
         current = null;
+    }
+
+    private void EraseAlong(Vector2 from, Vector2 to)
+    {
+        // The movement is sampled in steps no longer than the eraser radius, so a fast drag cannot
+        // jump over a thin stroke between two move events.
+        int steps = Mathf.Max(1, Mathf.CeilToInt(Vector2.Distance(from, to) / EraseRadius));
+        for (int i = 1; i <= steps; i++)
+        {
+            EraseAt(Vector2.Lerp(from, to, (float)i / steps));
+        }
+    }
+
+    private void EraseAt(Vector2 point)
+    {
+        bool changed = false;
+        // Walking from the top down means removing the stroke at i leaves the indices below it
+        // untouched. Each stroke is recorded with its index at the moment of removal.
+        for (int i = strokes.Count - 1; i >= 0; i--)
+        {
+            Stroke stroke = strokes[i];
+            if (!stroke.HitTest(point, EraseRadius))
+            {
+                continue;
+            }
+            erased.Add(new ErasedStroke(stroke, i));
+            Remove(stroke);
+            changed = true;
+        }
+        if (changed)
+        {
+            RefreshButtons();
+        }
+    }
+
+    private void PlaceEraserRing(Vector2 point)
+    {
+        eraserRing.style.left = point.x - EraseRadius;
+        eraserRing.style.top = point.y - EraseRadius;
     }
 
     private Vector2 Normalize(Vector2 position)
@@ -245,9 +336,9 @@
 
     private void Undo()
     {
-        // History is locked while a stroke is being drawn, so the live stroke can never be removed
+        // History is locked while a stroke is being drawn or erased, so no stroke can be removed
         // or restored underneath the pointer.
-        if (current != null || undo.Count == 0)
+        if (Busy || undo.Count == 0)
         {
             return;
         }
@@ -256,6 +347,15 @@
         {
             Remove(entry.Added);
         }
+        else if (entry.Erased != null)
+        {
+            // Strokes come back in the reverse order of their removal, so each recorded index is
+            // valid again at the moment its stroke is inserted.
+            for (int i = entry.Erased.Count - 1; i >= 0; i--)
+            {
+                Insert(entry.Erased[i].Stroke, entry.Erased[i].Index);
+            }
+        }
         else
         {
             entry.Cleared.ForEach(Restore);
@@ -266,7 +366,7 @@
 
     private void Redo()
     {
-        if (current != null || redo.Count == 0)
+        if (Busy || redo.Count == 0)
         {
             return;
         }
@@ -275,6 +375,13 @@
         {
             Restore(entry.Added);
         }
+        else if (entry.Erased != null)
+        {
+            foreach (ErasedStroke item in entry.Erased)
+            {
+                Remove(item.Stroke);
+            }
+        }
         else
         {
             entry.Cleared.ForEach(Remove);
@@ -285,7 +392,7 @@
 
     private void Clear()
     {
-        if (current != null || strokes.Count == 0)
+        if (Busy || strokes.Count == 0)
         {
             return;
         }
@@ -305,6 +412,22 @@
     {
         layer.Add(stroke);
         strokes.Add(stroke);
+    }
+
+    private void Insert(Stroke stroke, int index)
+    {
+        // The stroke goes back in front of the stroke that now holds its old index, so it is drawn
+        // under the strokes that were drawn after it. The layer may hold other children, so the
+        // layer position is taken from that neighbour rather than from the index.
+        if (index < strokes.Count)
+        {
+            layer.Insert(layer.IndexOf(strokes[index]), stroke);
+        }
+        else
+        {
+            layer.Add(stroke);
+        }
+        strokes.Insert(index, stroke);
     }
 
     private void RefreshButtons()
@@ -393,6 +516,31 @@
         widthPopover.AddToClassList("draw-popover--hidden");
     }
 
+    private static VisualElement CreateEraserRing()
+    {
+        // The ring shows how far the eraser reaches. It is styled inline so it needs no style sheet
+        // rules, and it never takes part in picking.
+        VisualElement ring = new() { pickingMode = PickingMode.Ignore };
+        ring.style.position = Position.Absolute;
+        ring.style.width = EraseRadius * 2f;
+        ring.style.height = EraseRadius * 2f;
+        ring.style.borderTopLeftRadius = EraseRadius;
+        ring.style.borderTopRightRadius = EraseRadius;
+        ring.style.borderBottomLeftRadius = EraseRadius;
+        ring.style.borderBottomRightRadius = EraseRadius;
+        ring.style.borderTopWidth = 1f;
+        ring.style.borderRightWidth = 1f;
+        ring.style.borderBottomWidth = 1f;
+        ring.style.borderLeftWidth = 1f;
+        Color border = new Color32(0x9E, 0x9E, 0x9E, 0xFF);
+        ring.style.borderTopColor = border;
+        ring.style.borderRightColor = border;
+        ring.style.borderBottomColor = border;
+        ring.style.borderLeftColor = border;
+        ring.style.display = DisplayStyle.None;
+        return ring;
+    }
+
     private static Button AddIcon(Button button, LineIcon.Shape shape)
     {
         LineIcon icon = new(shape);
@@ -402,13 +550,28 @@
     }
 
     /// <summary>
-    /// Exactly one field is set. Added holds a single drawn stroke, and Cleared holds the strokes
-    /// removed together by Clear, in their drawing order.
+    /// Exactly one field is set. Added holds a single drawn stroke, Cleared holds the strokes
+    /// removed together by Clear, in their drawing order, and Erased holds the strokes removed by
+    /// one erase gesture, in the order they were removed, each with its index in the stroke list at
+    /// that moment.
     /// </summary>
     private sealed class HistoryEntry
     {
         public Stroke Added;
         public List<Stroke> Cleared;
+        public List<ErasedStroke> Erased;
+    }
+
+    private readonly struct ErasedStroke
+    {
+        public readonly Stroke Stroke;
+        public readonly int Index;
+
+        public ErasedStroke(Stroke stroke, int index)
+        {
+            Stroke = stroke;
+            Index = index;
+        }
     }
 
     private sealed class Stroke : VisualElement
@@ -430,6 +593,42 @@
         /// This scales by the stroke element's own content size.
         /// </summary>
         public Vector2 ToPanel(Vector2 point) => Vector2.Scale(point, contentRect.size);
+
+        /// <summary>
+        /// True if the point, in panel pixels, lies within radius of the painted stroke. The stored
+        /// polyline stands in for the smoothed curve, which stays close to it.
+        /// </summary>
+        public bool HitTest(Vector2 point, float radius)
+        {
+            if (Points.Count == 0 || contentRect.width <= 0 || contentRect.height <= 0)
+            {
+                return false;
+            }
+            float reach = width * 0.5f + radius;
+            Vector2 previous = ToPanel(Points[0]);
+            if (Points.Count == 1)
+            {
+                return Vector2.Distance(previous, point) <= reach;
+            }
+            for (int i = 1; i < Points.Count; i++)
+            {
+                Vector2 next = ToPanel(Points[i]);
+                if (DistanceToSegment(point, previous, next) <= reach)
+                {
+                    return true;
+                }
+                previous = next;
+            }
+            return false;
+        }
+
+        private static float DistanceToSegment(Vector2 point, Vector2 a, Vector2 b)
+        {
+            Vector2 ab = b - a;
+            float lengthSquared = ab.sqrMagnitude;
+            float t = lengthSquared > 0f ? Mathf.Clamp01(Vector2.Dot(point - a, ab) / lengthSquared) : 0f;
+            return Vector2.Distance(point, a + ab * t);
+        }
 
         public void Add(Vector2 point)
         {
